Setting up MainRegisterTracker takes more code than it should. Its window and two callbacks are each spelled out three times before anything uses them, so adding or renaming a setting means keeping several places in step. State each setting once. Callers must be able to construct the tracker exactly as they do today, and its starting state and election results must stay the same.

MainRegisterTracker takes five constructor arguments. Three of them, window, mayLead and onlyRegister, are declared as readonly fields, declared again as parameters, and then joined by an assignment that does nothing but copy. The other two are copied into the ThisRegister and ListeningSince properties, and the starting state is then built from those properties. Nothing in the constructor validates or transforms an argument, so the whole body is plumbing around one meaningful call, MainRegisterState.Starting.

Because the body only copies, a primary constructor fits. The parameters move to the class header, the two properties and _state become initialised members, and Observe uses window, mayLead and onlyRegister directly. I considered keeping the three fields with initialisers, which would preserve readonly, but each setting would still be named in two declarations, and that is most of what I want to remove. The cost is that a captured parameter can be assigned from inside the class, where a readonly field cannot. In a sealed class whose only use of those three is one argument list in Observe, I accept that.

One detail needs care. A parameter that both initialises a member and is used in a method body would be stored twice. That does not happen here: thisRegister and listeningSince appear only in initialisers, and the other three appear only in Observe. For the same reason _state has to be built from the parameters, since an initialiser cannot read the instance properties. The values are identical, because the properties are set from those same parameters. The comment about the starting state still holds and moves with _state.

Take a tracker built with register 2, a listening time t and nothing else. Today the three fields are null, ThisRegister is 2, the state is Starting(2, t), and a tick hands Step null, null and false. With the parameters captured, ThisRegister is still 2, the state is still Starting(2, t), and Step still receives null, null and false. If onlyRegister is given and returns true, the last argument is true in both forms. The callback is still asked once per tick, inside the lock, and _state is still replaced only after Step returns.

For callers, parameter names, order and defaults are kept, so positional and named arguments both bind as before. RegisterHealth passes all five by position, with null for the window, and needs no change. A test should pin down that a fresh tracker exposes the register and listening time it was given, that leaving out onlyRegister behaves like a callback returning false, and that a supplied callback is invoked on each Observe rather than once at construction. That last case matters most, since it shows the delegate itself is kept and not an early answer from it.

@@ -6,38 +6,25 @@
 
 /// Tracks whether this register is the main one, folding in the heartbeats
 /// heard from the other registers on every polling tick.
-public sealed class MainRegisterTracker
+public sealed class MainRegisterTracker(
+  int thisRegister,
+  System.DateTimeOffset listeningSince,
+  System.TimeSpan? window = null,
+  System.Func<int, bool>? mayLead = null,
+  System.Func<bool>? onlyRegister = null)
 {
   /// <summary>
   /// Guards _state; Observe replaces it whole under this lock.
   /// </summary>
   private readonly System.Threading.Lock _gate = new();
-  private readonly System.TimeSpan? _window;
-  private readonly System.Func<int, bool>? _mayLead;
-  private readonly System.Func<bool>? _onlyRegister;
-  private MainRegisterState _state;
+  // Every tracker begins in the starting state for its own register and listening time, before
+  // any heartbeat is folded in.
+  private MainRegisterState _state = MainRegisterState.Starting(thisRegister, listeningSince);
 
-  public MainRegisterTracker(
-    int thisRegister,
-    System.DateTimeOffset listeningSince,
-    System.TimeSpan? window = null,
-    System.Func<int, bool>? mayLead = null,
-    System.Func<bool>? onlyRegister = null)
-  {
-    ThisRegister = thisRegister;
-    ListeningSince = listeningSince;
-    _window = window;
-    _mayLead = mayLead;
-    _onlyRegister = onlyRegister;
-    // Every tracker begins in the starting state for its own register and listening time, before
-    // any heartbeat is folded in.
-    _state = MainRegisterState.Starting(ThisRegister, ListeningSince);
-  }
-
-  public int ThisRegister { get; }
+  public int ThisRegister { get; } = thisRegister;
 
   /// When this register began listening.
-  public System.DateTimeOffset ListeningSince { get; }
+  public System.DateTimeOffset ListeningSince { get; } = listeningSince;
 
   /// <summary>
   /// Reads take the same lock as Observe, so a caller never sees a state half-way through a tick.
@@ -59,7 +46,7 @@
       // The only-register callback is asked once per tick, inside the lock; with none given it
       // counts as false.
       var (next, own) = MainRegister.Step(
-        _state, heard, now, _window, _mayLead, _onlyRegister?.Invoke() ?? false);
+        _state, heard, now, window, mayLead, onlyRegister?.Invoke() ?? false);
       // State is swapped only after Step returns, so a throwing step leaves the previous state in
       // place.
       _state = next;
